The mission clear window grants rewards once the server accepts them, but it never tells the player what they add up to. Someone who clears several missions at once, perhaps with a group reward or today's mission on top, has to work out the sum themselves. The window should be able to show the total coins, seals, hearts, items and obstacles granted since it was last resumed. It should count only rewards actually granted and hide any kind that came to nothing. Showing totals must be optional, so a prefab that isn't set up for it behaves as it does now.

The window has two points where rewards reach the player. The achievement-list handler ends with the group reward, and the today-mission handler grants its own reward separately. Both go through AddReward, which switches on the reward type and writes straight into ServerData. After that the amount is gone: nothing in AddReward remembers it, and the handlers do nothing further once it returns. So the window knows, reward by reward, exactly what it has handed out, but it has no sum to show.

The need follows from how the window is used. One resume can cover several ids, a cleared group adds another reward, and today's mission arrives through a separate response. Each panel probably presents its own mission, which leaves the player to add everything up. A total answers the obvious question on this screen, and the window is the only place that sees all of these grants together.

I want the tally to live in AddReward, beside the lines that do the granting. The alternative the code suggests is to sum over missionList when the request is built, since that list already holds what is sent. That would count rewards before the server has accepted them, and it would miss today's mission, which the header says has its own request. Comparing ServerData before and after is no better, because anything else that touches coins in the meantime would leak into the figure. Counting in the same case that grants keeps the two from drifting apart.

Five plain integers are enough, one per case in the switch. Coins, seals, hearts and items add the quantity, just as the grant does. An obstacle has no quantity in its case, only an id added to the unlocked list, so it counts as one. The item figure sums different item ids together, so it reads as a number of items rather than a breakdown by kind. That suits a total, and a per-item list would be a different and larger feature.

Take two coin missions worth 100 and 50 in a cleared group whose reward is 3 seals. Today ServerData.coin goes up by 150 and ServerData.seal by 3, and the handler ends there with no total shown. With the change the same grants happen, the coin total reaches 150 and the seal total 3, and the handler finishes by putting 150 and 3 on their labels. The heart, item and obstacle labels stay hidden because their totals are 0.

Now add today's mission with a reward of 1 heart. Its response can arrive before or after the other one, and I don't want to depend on the order. Each handler shows the running totals after its own grants, so if today's response comes first the player sees a heart total of 1, and the coins and seals appear when the second response lands. If it comes last, the heart simply joins them. Either way the final display is the same, and no handler has to know whether the other has finished.

The totals have to start again on each resume. OnResume already clears missionList for that reason, and its comment says the missions of an earlier resume were sent then. Resetting the totals beside that call gives them the same lifetime. The reset also refreshes the labels, so figures from a previous visit vanish at once instead of lingering until a response arrives. A window that is resumed again without being recreated depends on this, and MissionTests calls Resume directly on the found window, so I treat repeated resumes as a real case.

One thing the reset doesn't solve is a response from an earlier resume arriving after a new one has begun. Its grant would be counted in the newer total. The achievement handler has the same looseness already, since its list is shared between resumes and read again on success. Tying responses to a particular resume would change how granting works, so I leave it alone. The total still reports something that was granted while the player was looking at the window.

The labels must be optional. Existing prefabs have nothing assigned to the new fields, and a missing reference must not break a handler that has just granted rewards. The helper that writes a label therefore returns when the label is null. Unity's null comparison also treats a destroyed object as null, so a response that lands after the window's labels are gone takes the same quiet exit. With no label assigned, the only new work is a few integer additions and resets, plus the null checks.

For a total of 0 I hide the label's whole game object rather than print a zero. A row of zeros beside one real figure is noise, and hiding the object also hides an icon placed beneath it. Before any response the five assigned labels are therefore all hidden, which is honest, since nothing has been granted yet. UILabel is the natural type because the window already lays out its missions with UIGrid from the same UI library, and the fields can sit next to gridMission with display names in the same Japanese style.

I refresh the display from the handlers rather than at the end of AddReward. AddReward stays a method that grants and counts, and each response causes one refresh however many rewards it carried. The price is that any future caller of AddReward must remember to show the totals, so the method's summary says that it counts and the header says when the totals appear.

A test should assign the labels, grant a mix of reward types and check the text of each one, including that an obstacle counts as 1 and that untouched types are inactive. It should run the two responses in both orders and expect the same final figures. It should also resume a second time and check that the old totals are gone, and run once with no labels assigned to confirm that ServerData receives the same amounts and nothing throws. The labels themselves still have to be placed and assigned in the window's prefab before a player sees any of this.

@@ -4,7 +4,8 @@
  * deletes the key, spawns a panel per id and collects request entries in missionList. A cleared
  * group adds one extra entry. The achievement-list request is always sent; the today-mission
  * update is sent only when a "today" id was read and ServerData.isClearTodayMission is set. Each
- * response handler grants its rewards through AddReward.
+ * response handler grants its rewards through AddReward and then shows the totals granted since
+ * the last OnResume on the optional total labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	GameObject prefabMission;
 	[SerializeField, DisplayName( "ミッション用グリッド" )]
 	UIGrid gridMission;
+	[SerializeField, TooltipAttribute("獲得報酬の合計を表示するラベルです。未設定の場合は表示しません。"), DisplayName( "合計コイン用ラベル" )]
+	UILabel labelTotalCoin;
+	[SerializeField, DisplayName( "合計シール用ラベル" )]
+	UILabel labelTotalSeal;
+	[SerializeField, DisplayName( "合計ハート用ラベル" )]
+	UILabel labelTotalHeart;
+	[SerializeField, DisplayName( "合計アイテム用ラベル" )]
+	UILabel labelTotalItem;
+	[SerializeField, DisplayName( "合計障害物用ラベル" )]
+	UILabel labelTotalObstacle;
 
 	[SerializeField, TooltipAttribute("ミッショングループ達成時のダイアログを開くイベントを設定します。"), DisplayName( "ダイアログの種類" ),DrawStringList( typeof(DialogDefine), "DialogNames" )]
 	string dialogName = string.Empty;
@@ -24,12 +35,24 @@
 	/// to grant.
 	/// </summary>
 	List<APIReqUpdateAchievementMissionList.MissionList> missionList = new List<APIReqUpdateAchievementMissionList.MissionList>();
+
+	/// <summary>
+	/// What AddReward has granted since the last OnResume, one total per reward type. Items of
+	/// different ids are summed together and each obstacle counts as 1.
+	/// </summary>
+	int totalCoin;
+	int totalSeal;
+	int totalHeart;
+	int totalItem;
+	int totalObstacle;
 
 	protected override void OnResume()
 	{
 		bool todayMission = false;
 		// Only the missions read below are sent; those of an earlier resume were sent then.
 		missionList.Clear();
+		// The totals cover a single resume as well.
+		ResetRewardTotals();
 
 		string[] clearedMissionIds = FreeValue.Get<string>( "ClearedMissionIds" ).Split(',');
 		// Deleting the key right after reading keeps these ids from being shown or reported again
@@ -161,12 +184,13 @@
 			Mission.GroupData missionGroup = Mission.Instance.GetGroupData();
 			AddReward( missionGroup.reward );
 		}
+		ShowRewardTotals();
 
 	}
 
 	/// <summary>
 	/// Items, coins, seals and hearts add the quantity, while an obstacle only adds its id to the
-	/// unlocked list.
+	/// unlocked list. Every grant is also counted in the total of its type.
 	/// </summary>
 	private void AddReward( Mission.Reward reward )
 	{
@@ -174,20 +198,57 @@
 		{
 			case RewardType.Item:
 				ServerData.AddItem( reward.itemId, reward.quantity );
+				totalItem += reward.quantity;
 				break;
 			case RewardType.Coin:
 				ServerData.coin += reward.quantity;
+				totalCoin += reward.quantity;
 				break;
 			case RewardType.Seal:
 				ServerData.seal += reward.quantity;
+				totalSeal += reward.quantity;
 				break;
 			case RewardType.Heart:
 				ServerData.AddHeart( reward.quantity );
+				totalHeart += reward.quantity;
 				break;
 			case RewardType.Obstacle:
 				ServerData.unlockObstacleIds.Add( reward.obstacleId );
-				break;
-		}
+				totalObstacle += 1;
+				break;
+		}
+	}
+
+	private void ResetRewardTotals()
+	{
+		totalCoin = 0;
+		totalSeal = 0;
+		totalHeart = 0;
+		totalItem = 0;
+		totalObstacle = 0;
+		ShowRewardTotals();
+	}
+
+	/// <summary>
+	/// The two responses can arrive in either order, so each handler shows the totals so far.
+	/// </summary>
+	private void ShowRewardTotals()
+	{
+		ShowTotal( labelTotalCoin, totalCoin );
+		ShowTotal( labelTotalSeal, totalSeal );
+		ShowTotal( labelTotalHeart, totalHeart );
+		ShowTotal( labelTotalItem, totalItem );
+		ShowTotal( labelTotalObstacle, totalObstacle );
+	}
+
+	private void ShowTotal( UILabel label, int total )
+	{
+		// The labels are optional.
+		if ( label == null ) return;
+
+		label.text = total.ToString();
+		// A type that was not granted is hidden together with anything placed under its label.
+		label.gameObject.SetActive( total > 0 );
 	}
 
 	private void RequestUpdateTodayMission( string rk = null )
@@ -211,6 +272,7 @@
 		// Today's reward is granted here, apart from the achievement list.
 		Mission.ContentData missionData = Mission.Instance.GetMission( ServerData.todayMissionId );
 		AddReward( missionData.reward );
+		ShowRewardTotals();
 
 	}
 
